When reading a range of data from a SimplIQ drive, a single portion that comes back bad or not at all ends the whole upload as a communication failure, and everything read so far is lost. A brief disturbance on the link should not cost a long upload. Such a portion should get a few more chances before the upload fails. Errors reported by the drive should still fail at once, and cancelling must still work promptly.

UploadDataFromAddress asks for each portion exactly once. When UploadPortion returns null, the method goes straight to the failure handling, and if the error is null or carries library error code 5 it sets the CommunicationFailure description and the FAILED status. A null error most likely means that the commands went through but the reply was unusable, so one damaged answer is treated the same as a dead link. The more portions a range has, the more likely it is that one short disturbance throws away all the good ones before it.

The request for a portion depends only on address, offset and currPacketSize, and none of these changes when it fails. Asking again is therefore a plain repeat of the same read. I put the repeat around the call inside this method, with a limit of three attempts per portion. I considered putting it inside UploadPortion, but that method has no way to tell its caller that the user cancelled between attempts, whereas here the CANCELED status is already set right beside the call. The worker is created without arguments by the CAN communication code, so a fixed private limit is enough and construction stays as it is.

Only communication failures deserve another attempt. If the drive answers with an error of its own, the same request will probably get the same answer, so that case leaves after the first attempt and keeps its own reporting. The test for a null error or code 5 now decides both whether to repeat and which failure to report, so I evaluate it once per attempt and keep the result, rather than write the condition twice and risk the two drifting apart.

Take a range of 250 bytes, read at offsets 0, 100 and 200, where the portion at offset 100 fails once with a null error. Today the method returns null with FAILED and the first 100 bytes are gone. With the repeat, the same 100 bytes at offset 100 are requested again, and if that works the loop moves on to offset 200. If all three attempts fail, the result is the same CommunicationFailure and FAILED as now. An error with a code other than 5 still ends the upload after one request.

The visible cost is that a truly dead link is reported later, after up to three attempts instead of one. Cancellation has to be checked before every attempt, not just before every portion, or a user would have to sit through the repeats. The attempt count starts afresh for each portion, so scattered disturbances do not add up to a failure. A test with a fake communication object should pin down one failure followed by success, three failures in a row, a drive error that is requested only once, and a cancel raised between two attempts that ends as CANCELED.

@@ -27,6 +27,11 @@
         /// UploadDataFromAddress.
         /// </summary>
         private readonly UInt16 PortionSize = 100;
+        /// <summary>
+        /// How many times UploadDataFromAddress requests the same portion before a communication
+        /// failure ends the upload. The first request is included.
+        /// </summary>
+        private const int MaxPortionAttempts = 3;
         /// <summary>
         /// Set by DoWork. Every later method uses it to communicate with the drive and to report
         /// status.
@@ -227,22 +232,35 @@
                     currPacketSize = this.PortionSize;
                 }
 
-                // Cancellation is checked before each portion, so it takes effect between LS
-                // reads. The status becomes CANCELED, and the bytes already read are dropped.
-                if (updownModel.cancelProcess)
-                {
-                    updownModel.OperationStatus = OPERATION_STATUS.CANCELED;
-                    return null;
-                }
-
                 IDriveErrorObject error;
-                res = UploadPortion(address + offset, currPacketSize,out error);
+                bool isCommunicationFailure;
+                int attempt = 0;
+
+                // A portion lost to a communication failure is requested again from the same
+                // offset. An error reported by the drive itself is not repeated.
+                do
+                {
+                    // Cancellation is checked before each attempt, so it takes effect between LS
+                    // reads. The status becomes CANCELED, and the bytes already read are dropped.
+                    if (updownModel.cancelProcess)
+                    {
+                        updownModel.OperationStatus = OPERATION_STATUS.CANCELED;
+                        return null;
+                    }
+
+                    res = UploadPortion(address + offset, currPacketSize, out error);
+                    attempt++;
+
+                    // A null error, or library error code 5, counts as a communication failure.
+                    isCommunicationFailure = res == null && (error == null || error.LibraryErrorCode == 5);
+                }
+                while (isCommunicationFailure && attempt < MaxPortionAttempts);
 
                 if (res == null)
                 {
-                    // A null error, or library error code 5, is reported as a generic
-                    // communication failure. Other errors use the drive's own description.
-                    if (error == null || error.LibraryErrorCode == 5)
+                    // A communication failure that outlasts all attempts gets a generic
+                    // description. Other errors use the drive's own description.
+                    if (isCommunicationFailure)
                     {
                         updownModel.ChangeDescriptionWithoutEvent(LibraryErrorDescriptions.CommunicationFailure);
                         updownModel.OperationStatus = OPERATION_STATUS.FAILED;
